The transport tests only ever send commands after keys have been negotiated, so nothing shows how the host and the stand-in behave on a freshly opened link: plain commands, unknown commands and the state of the key and counters before any exchange. The encrypted packet counter is also checked unevenly. The unknown command is said to take the counters to 3 but nothing checks it, and later steps check only the stand-in's side. Both sides' counters should be checked at every step, and the state of a new link before any key exchange should be covered.

The test class drives the host's SSP transport against the stand-in over a pseudo-terminal. There are three facts today. The main one negotiates keys and sends encrypted and plain commands, then reopens the port. A second shows that a wrong fixed key gives no encrypted reply. A third covers the port-error paths. The tests read the host's encrypted packet counter by reflection through `HostCounter`, which reads the private `encPktCount` field. The stand-in's counter comes from `standIn.Link.PacketCounter`.

The counter checks are uneven. Inside the loop of encrypted 0x11 commands both counters are compared with `i`, so after the two passes both sides stand at 2. Next the unknown command 0xFF is sent encrypted. The comment beside it says this takes the counters to 3, but no assertion checks it. Only the REPLY_OK result, `PacketDecrypted` and the 0xF2 answer are asserted. After the plain command the test checks `Assert.Equal(3u, standIn.Link.PacketCounter)`, and after the reopen it checks 4, in both cases for the stand-in alone. The host's counter is never read after the loop.

That gap matters because the two counters are kept separately and must agree for the next encrypted packet to decrypt. If the host advanced its counter on a plain send, or failed to advance it on the unknown command, the stand-in's number would still read correctly. The fault would show up only indirectly, as a failed decrypt on a later packet, and the failure would point at the wrong step. Checking both sides at each point names the step where they part.

I want one small helper beside `HostCounter` that takes the device, the stand-in and an expected value and asserts both counters against it. It follows the file's helper style: private static, with a short comment. The loop's two assertions become one call with `i`, which is the same check. The unknown command gains a call with 3, which turns the existing comment into an assertion. The plain-command and reopen checks become calls with 3 and 4, so the host side is now checked at those points too.

I considered writing a second `Assert.Equal(.., HostCounter(dev))` next to each stand-in check instead of a helper. It would work, but it repeats the pairing four times, and a future step could easily end up checking one side only. With the helper, asserting both sides takes less code than asserting one. I leave `HostCounter` as it is, since the reflection lookup and its comment about renames still apply.

Are the new expectations right? Consider the host values. After the unknown command the stand-in is at 3, and the reopen step shows that the next encrypted packet decrypts and takes the stand-in to 4. For that packet to decrypt, the host must have sent it with the count the stand-in expected, so the host is also at 3 after the plain command and at 4 after the reopen. The new host-side assertions state what the existing flow already needs in order to pass. I update the comments at the plain step and the reopen step to say the counters on both sides, because they now describe two checks.

The second part of the gap is the link before any key exchange. No test sends anything until `NegotiateKeys` has run. That leaves untested whether the stand-in answers plain commands on a fresh link at all, what it does with an unknown command there, and whether it counts anything before keys exist. `CashDevice` probably sends some plain traffic before or instead of negotiating, so this is the state it meets first.

I add a fact for that state, placed after the main fact and before the wrong-key fact. Its setup matches the existing facts: a temp port, a started stand-in, an `SSP` with a temp log, one device, and an opened port, with `CloseComPort` in a finally block. First it sends 0x11 plain and expects REPLY_OK, `PacketDecrypted` false, a response length of 1 and 0xF0. Then it sends 0xFF plain and expects 0xF2, not decrypted. Then it checks that `standIn.Link.VariableKey` is still 0 and that both counters are 0. The main fact asserts that the key is non-zero after negotiation, so it is probably zero before, and this pins that down. Last, it negotiates, turns encryption on, sends 0x11 and expects a decrypted 0xF0 with both counters at 1. This shows that plain traffic before the exchange leaves no trace in the counting.

Here are example values. In the main fact as it stands, the unknown command's step asserts only a REPLY_OK result, `PacketDecrypted` true and `ResponseData[0]` equal to 0xF2. With the change it also requires `HostCounter(dev)` to be 3 and `PacketCounter` to be 3. At the plain step, the current check is the stand-in's counter equal to 3. With the change, the host's counter must be 3 as well. In the new fact, two plain sends followed by one encrypted send give counters of 0, 0 and then 1 on both sides. If a plain send counted, the first `AssertCounters` would fail with 1 or 2 in place of 0.

There are edge cases I leave alone. The wrong-key fact checks only the stand-in's counter at 0 after a failed encrypted send. Whether the host advances its own counter when no valid reply comes back depends on transport code I have not examined, so I do not assert the host side there. The port-error fact concerns opening and closing and does not touch counters. The stand-in's `Start` overloads, the log path and the timeouts stay as they are, and the new fact uses the default `Start(port)` form like the main fact.

No check is dropped or loosened. The two loop assertions fold into a helper that makes the same two comparisons, and every other change adds a comparison. The new fact depends only on members the file already uses: `Send`, `NegotiateKeys`, `EncryptionStatus`, `PacketDecrypted`, `ResponseDataLength`, `ResponseData`, `Link.VariableKey` and `Link.PacketCounter`. It needs no new imports. Nothing outside the test project refers to these tests, so no caller is affected.

@@ -21,6 +21,13 @@
             // The field is read by name. If it is renamed or changes type, GetField returns null
             // or the unboxing cast fails, and the test throws.
             return (uint)typeof(SSPDevice).GetField("encPktCount", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dev)!;
+        }
+
+        private static void AssertCounters(SSPDevice dev, StandIn standIn, uint expected)
+        {
+            // Host and stand-in count encrypted packets separately; they must agree at every step
+            Assert.Equal(expected, HostCounter(dev));
+            Assert.Equal(expected, standIn.Link.PacketCounter);
         }
 
         private static SendCommandResult Send(SSPDevice dev, params byte[] command)
@@ -51,8 +58,7 @@
                     Assert.True(dev.PacketDecrypted);
                     Assert.Equal(1, dev.ResponseDataLength);
                     Assert.Equal(0xF0, dev.ResponseData[0]);
-                    Assert.Equal(i, HostCounter(dev));
-                    Assert.Equal(i, standIn.Link.PacketCounter);
+                    AssertCounters(dev, standIn, i);
                 }
 
                 // A command the device does not know, answered encrypted
@@ -61,14 +67,16 @@
                 // 3, and its 0xF2 answer comes back encrypted.
                 Assert.True(dev.PacketDecrypted);
                 Assert.Equal(0xF2, dev.ResponseData[0]);
+                AssertCounters(dev, standIn, 3);
 
                 // Plain commands are answered plain and leave the counter
                 dev.EncryptionStatus = false;
                 Assert.Equal(SendCommandResult.REPLY_OK, Send(dev, 0x11));
                 Assert.False(dev.PacketDecrypted);
                 Assert.Equal(0xF0, dev.ResponseData[0]);
-                // The counter is still 3, because the plain command did not advance it.
-                Assert.Equal(3u, standIn.Link.PacketCounter);
+                // The counters on both sides are still 3, because the plain command did not
+                // advance them.
+                AssertCounters(dev, standIn, 3);
 
                 // The host may close and reopen the port
                 Assert.True(ssp.CloseComPort());
@@ -76,9 +84,49 @@
                 dev.EncryptionStatus = true;
                 Assert.Equal(SendCommandResult.REPLY_OK, Send(dev, 0x11));
                 Assert.True(dev.PacketDecrypted);
-                // The counter survives the close and reopen and goes on from 3 to 4, with the keys
-                // negotiated before.
-                Assert.Equal(4u, standIn.Link.PacketCounter);
+                // The counters on both sides survive the close and reopen and go on from 3 to 4,
+                // with the keys negotiated before.
+                AssertCounters(dev, standIn, 4);
+            }
+            finally
+            {
+                ssp.CloseComPort();
+            }
+        }
+
+        [Fact]
+        public void PlainCommandsBeforeKeyExchange()
+        {
+            string port = TempPath("ssp");
+            using var standIn = new StandIn();
+            standIn.Start(port);
+            using var ssp = new SSP(TempPath("ssp-log"));
+            SSPDevice dev = ssp.AddDevice();
+            Assert.True(ssp.OpenComPort(port, 9600));
+            try
+            {
+                // A fresh link answers plain commands before any key exchange
+                Assert.Equal(SendCommandResult.REPLY_OK, Send(dev, 0x11));
+                Assert.False(dev.PacketDecrypted);
+                Assert.Equal(1, dev.ResponseDataLength);
+                Assert.Equal(0xF0, dev.ResponseData[0]);
+
+                // A command the device does not know, answered plain
+                Assert.Equal(SendCommandResult.REPLY_OK, Send(dev, 0xFF));
+                Assert.False(dev.PacketDecrypted);
+                Assert.Equal(0xF2, dev.ResponseData[0]);
+
+                // No key is set yet and no encrypted packet has been counted
+                Assert.Equal(0UL, standIn.Link.VariableKey);
+                AssertCounters(dev, standIn, 0);
+
+                // The exchange that follows counts from nothing, untouched by the plain traffic
+                Assert.True(dev.NegotiateKeys());
+                dev.EncryptionStatus = true;
+                Assert.Equal(SendCommandResult.REPLY_OK, Send(dev, 0x11));
+                Assert.True(dev.PacketDecrypted);
+                Assert.Equal(0xF0, dev.ResponseData[0]);
+                AssertCounters(dev, standIn, 1);
             }
             finally
             {
